The sword duel can hang or punish the player twice because quick-time button reports are accepted or dropped by step number instead of by whether they belong to the attempt in progress. A button that times out while later buttons are still being spawned is ignored, so the required count can never be reached and both fighters stay frozen. A second failure report from the same attempt costs health again. Buttons left on screen after leaving the state can later count as successes in a new visit. Each attempt should honour only its own buttons' reports, and a failed attempt should cost health once.

Today the duel decides what to do with a button report purely from `_combatProgressor`. `QT_Success` always increments `_numOfCorrectInput`, whatever step the machine is in. `QT_Failed` is honoured only when `_combatProgressor >= 5`. Buttons, however, start appearing at step 4: step 3 slows both animators to 0.03, resets `_numOfButtonsSpawned` and advances, and step 4 spawns one button every 0.35 seconds until `_numOfInputs` of them are out. So there is a window, the whole of step 4, in which live buttons exist but their failures are thrown away.

That window causes a real hang. Take a round with `_numOfInputs` at 3. The first button goes out after 0.35 s and the third only after about 1.05 s. If the first button times out before the third has spawned, which probably depends on the button's own timer but is not ruled out anywhere here, the failure arrives at step 4 and is dropped. That button presumably removes itself, the third one still spawns, and the machine moves to step 5. Step 5 waits for `_numOfCorrectInput == _numOfInputs`, but only two buttons remain, so the count can reach at most 2 of 3. Nothing else moves the machine on, so the player and the enemy stay frozen at animator speed 0.03 with no way out.

The opposite problem exists for repeated failures. Once the first failure at step 5 has run, `_combatProgressor` stays at 5, so the guard stays open. `DestroyButton` is called on every pending button, but if another button reports a failure before it is actually gone, the handler runs again. The player then takes `DoDamage(30)` a second time, 60 in total, and the camera shakes twice for what is one failed attempt.

Successes have a similar gap. `DoBeforeLeaving` does nothing beyond the base call. If the state is left while buttons are on screen, they stay on the HUD. On re-entry `DoBeforeEntering` resets `_numOfCorrectInput` to 0 and goes to step 2 for a mid-duel resume. Any of those leftover buttons that is then hit still increments the count, while the machine is in steps 2 or 3 and has not spawned anything yet. The new attempt starts with a credit it did not earn.

All three problems have the same root: step numbers do not say whether the buttons of an attempt are live. Step 5 covers both "waiting for live buttons" and "waiting after a failure", and step 4 covers both "spawning" and "spawning with buttons already out". So I want one explicit piece of state: a private bool, `_areButtonsLive`, that is true exactly while the current attempt's buttons are on screen and allowed to report. It turns on at the step 3 to step 4 transition, right where the first spawn becomes possible. It turns off when the attempt completes in step 5, when the first failure is handled, and when the state is left with buttons still out. `DoBeforeEntering` also clears it, so a fresh visit never inherits a stale true.

I considered a smaller fix that only widens the failure guard to `_combatProgressor >= 4`. It would close the spawning window, but it would not stop duplicate failures, because the progressor stays at 5 after a failure. It also leaves successes unguarded. And during step 4 it would let spawning carry on after the buttons had been cleared, putting fresh buttons on screen for an attempt that has already failed. Other step-based tricks, such as moving to step 6 after a failure, would change what happens next. Step 6 would spawn a new enemy and reset to step 0, which is not what the current post-failure path does. The flag leaves the step flow alone and only decides whether a report counts.

The failure handler keeps its effects and their order: restore the enemy's animator speed, re-enable its sword trail, `DoDamage(30)`, reset the count, clear both position dictionaries, destroy the pending buttons, pick new attack animations, stop the player's translation and shake the camera. What changes is the guard, and two things done first. The flag is cleared before anything else. That matters because `DoDamage` probably moves the player into a hit state at once, which would run `DoBeforeLeaving` in the middle of the handler. With the flag already false, that call does not try to destroy the same buttons a second time. Then, if the failure arrives at step 4, `_combatProgressor` is set to 5. That stops further spawns, and step 5 waits with a zero count exactly as it already does after a failure there. Whatever currently brings the player back into the duel after a hit, probably the mid-duel re-entry that jumps to step 2, works unchanged.

The button teardown now appears in two places, the failure handler and `DoBeforeLeaving`. I am moving the HUD search into a small private helper, `DestroyPendingButtons`. The code stays as it is: fetch the HUD, collect its `Button` children including inactive ones, and call `DestroyButton` on those whose name contains "QTButton". It is private and only reorganises existing code, so nothing outside the class is affected.

In `DoBeforeLeaving` I only act when the flag is set. Leaving after a completed kill, or after a failure that already cleaned up, does nothing new. Leaving mid-attempt clears the flag, the count and both dictionaries, and removes the buttons. I deliberately leave animator speeds alone there. The failure path never restored the player's speed either, so whatever state comes next presumably handles that, and changing it is outside this task.

Step 3 also resets `_numOfCorrectInput` to 0 as it opens the button phase. With the success guard in place the count should already be 0 by then, but resetting it where the attempt starts makes the invariant local and cheap. In step 5 I change the comparison from `==` to `>=`. If a button ever reports success twice, the count would otherwise jump past `_numOfInputs` and step 5 would wait forever, the same hang in another form. With `>=` the kill still happens and the count is reset to 0 right after.

To check the examples against the new lines: with three inputs and the first button timing out during spawning, the flag is true at step 4, so the failure costs 30 health, clears the buttons and sets step 5. No third button appears, and the duel does not hang. A second failure report in the same attempt finds the flag false and is ignored, so the total damage is 30 instead of 60. After leaving mid-attempt with two buttons on screen, those buttons are destroyed on the way out. Any success that still slips through during steps 2 or 3 of the next visit finds the flag false and is not counted. A normal attempt behaves as before: at step 5, three successes out of three inputs still kill the enemy and raise `_numOfInputs` to 4.

Tests should fix a few cases. A `QT_Failed` at step 4 moves the machine to step 5, stops spawning and deals damage once. Two `QT_Failed` reports in one attempt deal damage once. `QT_Success` at steps 0 through 3 leaves the count at 0. `QT_Failed` at steps 0 through 3 is still ignored, as before. Leaving during step 4 or 5 removes the buttons and clears the flag. A full run of successes still advances to step 6 with one fewer enemy to kill.

The comment above the failure case now says failures before step 5 are ignored. That is no longer true, so I am rewriting it to describe the new rule: from step 4 on, only the first failure of a live attempt counts. I am also adding short comments where the flag is set and cleared, in the same style as the existing step comments.

@@ -35,6 +35,12 @@
 	
 	int _numOfButtonsSpawned = 0;
 	
+	/// <summary>
+	/// True while the current attempt's buttons are on screen and allowed to report. Reports that
+	/// arrive while this is false belong to no attempt in progress and are ignored.
+	/// </summary>
+	bool _areButtonsLive = false;
+	
 	string _playerAttackAnimToPlay = string.Empty;
 	string _enemyAttackAnimToPlay = string.Empty;
 	
@@ -54,6 +60,7 @@
 		_yPosDict.Clear();
 
 		_numOfCorrectInput = 0;
+		_areButtonsLive = false;
 		
 		_swordEnemyAI = GameObject.FindGameObjectWithTag("Enemy_Sword");
 		
@@ -137,6 +144,12 @@
 				
 				_stateTimer = 0.0f;
 				_numOfButtonsSpawned = 0;
+				
+				// The button phase starts here: from now on this attempt's buttons may report, and
+				// nothing counted before it carries over.
+				_numOfCorrectInput = 0;
+				_areButtonsLive = true;
+				
 				_combatProgressor++;
 			}
 			
@@ -162,9 +175,12 @@
 			break;
 		
 		case 5:
-			if(_numOfCorrectInput == _numOfInputs)
+			// Checked with >= so that a button reporting success twice cannot push the count past
+			// the target and leave the duel waiting forever.
+			if(_numOfCorrectInput >= _numOfInputs)
 			{
 				_numOfCorrectInput = 0;
+				_areButtonsLive = false;
 				
 				_swordEnemyAI.GetComponent<EnemyAISword>().m_Model.GetComponent<SwordAI_Model>().StopTranslation();
 				
@@ -209,6 +225,18 @@
 	public override void DoBeforeLeaving ()
 	{
 		base.DoBeforeLeaving ();
+		
+		// Leaving while buttons are still on screen would let them report into a later visit;
+		// they are taken down here so a re-entry starts its attempt with none pending.
+		if(_areButtonsLive)
+		{
+			_areButtonsLive = false;
+			_numOfCorrectInput = 0;
+			_xPosDict.Clear();
+			_yPosDict.Clear();
+			
+			DestroyPendingButtons();
+		}
 	}
 	
 	public override void ProcessInput (InputData data)
@@ -218,14 +246,25 @@
 		switch(data)
 		{
 		case InputData.QT_Success:
-			_numOfCorrectInput++;
+			// Only a button of the attempt in progress may count towards it.
+			if(_areButtonsLive)
+				_numOfCorrectInput++;
 			break;
 		case InputData.QT_Failed:
-			// Failures before step 5 are ignored. From step 5 on, a failure releases the enemy's
-			// frozen attack, costs 30 health and removes the remaining buttons so the next attempt
-			// starts with none on screen.
-			if(_combatProgressor >= 5)
-			{
+			// Only the first failure of an attempt in progress counts. From step 4 on, including
+			// while buttons are still being spawned, a failure releases the enemy's frozen attack,
+			// costs 30 health and removes the remaining buttons so the next attempt starts with
+			// none on screen. Reports from buttons of an attempt that has already failed, finished
+			// or been abandoned are ignored.
+			if(_areButtonsLive)
+			{
+				_areButtonsLive = false;
+				
+				// A failure while buttons are still being spawned ends the spawning; step 5 then
+				// waits just as it does after any other failure.
+				if(_combatProgressor == 4)
+					_combatProgressor = 5;
+				
 				_swordEnemyAI.GetComponent<EnemyAISword>().m_Model.GetComponent<Animator>().speed = 1.0f;
 				_swordEnemyAI.GetComponent<EnemyAISword>().m_Model.GetComponent<SwordAI_Model>().m_Sword.GetComponent<TrailRenderer>().enabled = true;
 
@@ -235,16 +274,7 @@
 				_xPosDict.Clear();
 				_yPosDict.Clear();
 				
-				GameObject HUD = SingleTon<GameManager>.Instance.GetHUD();
-				Button[] buttons = HUD.GetComponentsInChildren<Button>(true);
-				
-				foreach(Button tButton in buttons)
-				{
-					if(tButton.name.Contains("QTButton"))
-					{
-						tButton.GetComponent<QTButton>().DestroyButton();
-					}
-				}
+				DestroyPendingButtons();
 				
 				FindTheAttackAnims();
 				
@@ -253,6 +283,20 @@
 				Camera.main.GetComponent<CameraShake>().Shake(0.03f,0.3f);
 			}
 			break;
+		}
+	}
+	
+	void DestroyPendingButtons()
+	{
+		GameObject HUD = SingleTon<GameManager>.Instance.GetHUD();
+		Button[] buttons = HUD.GetComponentsInChildren<Button>(true);
+		
+		foreach(Button tButton in buttons)
+		{
+			if(tButton.name.Contains("QTButton"))
+			{
+				tButton.GetComponent<QTButton>().DestroyButton();
+			}
 		}
 	}
 
